The graph image can be told how much room to leave on the left, but not on the right, so the two edges cannot be described the same way. Code that needs the horizontal space taken by one unit of the period must also do that arithmetic itself. Let the image carry a right margin, zero unless set, and answer that question for a given width, with zero when nothing can be plotted.

The image declares LeftMargin as a two-way bindable double with a default of 0.0 and wraps it in an ordinary accessor. Nothing equivalent exists for the other edge, and the header comment says as much: it lists a left margin only, and adds that the class runs no logic of its own. Yet DordarioGraphView works out the width of one period unit by subtracting both a right and a left margin constant from a width and dividing by mGraph.Period, and elsewhere it divides the frame width by the same Period. The image holds most of the inputs to that sum but can neither hold the last one nor give the answer.

I want both halves together. A right margin alone would be a value with no visible meaning until something reads it, and a width calculation without it would only cover graphs that run to the right edge. So I add RightMarginProperty in the same form as LeftMarginProperty, and a method, GetPeriodWidth, that takes a total width, removes both margins and divides by Period. The width is an argument instead of the element's own Width, because the view measures against its frame in one case and a separate width value in the other. A bindable result would have to be refreshed whenever any input changed, which is far more machinery than one division deserves.

Take a total width of 330, a LeftMargin of 30 and a Period of 6. Today a caller has to compute this itself, and with only the margin the image knows it gets 50. The new method also returns 50 while RightMargin is left at 0.0, and 45 once RightMargin is 30. With a Period of 0, plain double division of 330 gives infinity, which is useless as a drawing step; the method returns 0.0 instead. The same answer covers a width the margins use up entirely, such as 40 with margins of 30 and 30, and a width that is still negative before layout has run. The comment on the method states this, so a caller can treat zero as nothing to draw yet.

Existing users are unaffected: LeftMargin keeps its declaration and accessor, and the new margin starts at zero. Setting RightMargin does not by itself move anything on screen. The renderer probably has to learn to read it, and the view can move to the new method separately; both still have to be checked there. The header comment needs correcting too, since the class now does a small calculation.

Tests should pin the default of 0.0 for RightMargin, a round trip through its accessor and through a binding, the 50 and 45 results above, and 0.0 for a zero or negative Period and for margins equal to or larger than the width. A fractional Period such as 10.5, which the view already uses, is worth one case so that nobody later truncates the division.

@@ -1,7 +1,8 @@
 /*
  * Declares the graph's inputs as two-way bindable properties on an image, so they can be set from
- * code or from bindings: data points, state, offset, period, left margin and a mask image. The
- * class holds these values and runs no logic of its own.
+ * code or from bindings: data points, state, offset, period, left and right margin and a mask
+ * image. Apart from working out the width of one period unit from these values, the class runs no
+ * logic of its own.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -45,6 +46,12 @@
         public static readonly BindableProperty LeftMarginProperty = BindableProperty.Create(
             "LeftMargin", typeof(double), typeof(DordarioGraphImage), 0.0, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Counterpart of LeftMargin for the other edge. Defaults to 0, so the graph runs to the edge.
+        /// </summary>
+        public static readonly BindableProperty RightMarginProperty = BindableProperty.Create(
+            "RightMargin", typeof(double), typeof(DordarioGraphImage), 0.0, BindingMode.TwoWay);
+
         public static readonly BindableProperty GraphMaskSourceProperty = BindableProperty.Create(
             "GraphMaskSource", typeof(ImageSource), typeof(DordarioGraphImage), null, BindingMode.TwoWay);
 
@@ -77,6 +84,25 @@
             set { SetValue(LeftMarginProperty, value); }
         }
 
+        public double RightMargin {
+            get { return (double)GetValue(RightMarginProperty); }
+            set { SetValue(RightMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal space one unit of Period takes when the graph is drawn totalWidth wide, after
+        /// both margins are taken off. Returns 0 when Period is not positive or the margins leave no
+        /// room, meaning there is nothing to plot yet.
+        /// </summary>
+        public double GetPeriodWidth(double totalWidth)
+        {
+            double plotWidth = totalWidth - LeftMargin - RightMargin;
+            if (Period <= 0 || plotWidth <= 0) {
+                return 0.0;
+            }
+            return plotWidth / Period;
+        }
+
         public ImageSource GraphMaskSource {
             get { return (ImageSource)GetValue(GraphMaskSourceProperty); }
             set { SetValue(GraphMaskSourceProperty, value); }
